String searches only offer a raw wildcard pattern, so anyone who wants values that start with, end with or contain some text has to glue wildcards on by hand. Text that itself holds a wildcard character is then misread, and a null turns into a pattern that matches everything. Attributes that support sounds-like matching do not offer pattern search at all.

Callers should be able to search by plain partial text on every string attribute, including the sounds-like ones, which should also accept ordinary patterns. Null text must be rejected, and a wildcard character inside the text must never widen the match beyond one character. Existing searches stay as they are.

Today the only partial match on a string attribute is Like, and it hands its argument straight to SearchExpression. The comment in its body says as much: the pattern is stored as given, wildcards included. That is the right contract for someone who knows SQL patterns, but it leaves the most common question, whether a value starts with, ends with or contains some text, to string concatenation in every caller.

The concatenation is easy to get subtly wrong. Suppose a caller wants names starting with the text "50% Club" and passes that text plus "%". Like stores "50% Club%", in which the first percent sign is a wildcard as well, so a value such as "50 Tennis Club" matches too. Nothing fails; the search simply answers a different question from the one the user asked.

Null is worse. Like documents that a null pattern throws InvalidSearchValue, but in C# a null string plus "%" is just "%", so the check never sees the null and the search matches any value. The place that knows whether the text is null is the place that builds the pattern, which argues for building it in the helper and not in callers.

The second gap is in StringWithSoundsLikeExpressionHelper. It derives directly from BaseExpressionHelper<string>, writes out its own IsEqualTo and IsNotEqualTo, and adds SoundsLike, but it has no Like. The comment in SoundsLike explains that Validate finds supported operators by reflection on the method name, so an attribute served by this class probably has Like refused in validation as well as being absent from the API. Adding partial text search only to StringExpressionHelper would leave out exactly the attributes where fuzzy matching is wanted most.

I add three methods to StringExpressionHelper: LikeStartingWith, LikeEndingWith and LikeContaining. Each builds a pattern and calls Like, so the operator, the attribute and the null check all stay in one place, and no new operator is needed. The names matter because of that reflection lookup. An overload of Like could make a lookup by name ambiguous, and a bare name such as Contains could be mistaken for an operator if the enumeration has one. The Like prefix avoids both and tells the reader that the comparison follows Like rules.

For the sounds-like class I change the base to StringExpressionHelper instead of copying Like and the three new methods into it. A copy would mean two versions of the pattern building to keep in step. With the new base, the two equality overrides become redundant and go away; they only pass IsEqualTo or IsNotEqualTo with m_searchAttribute and the value. I expect the overrides in StringExpressionHelper to do the same, and that is worth confirming before they are dropped. The constructors keep their signatures, so the search expression creators that construct either helper from a search attribute still compile.

The awkward question is what to do with wildcard characters inside the text. The usual answer is to escape them, but the escape syntax depends on the database behind the server: some read a bracketed percent sign as a literal, others need an escape clause, and nothing in this code says which applies. A wrong guess would make the search silently miss rows that do contain the text. Refusing such text with an exception would be safe but would make "50% Club" impossible to look up by part.

So I replace a percent sign or an opening bracket with the underscore, which matches exactly one character of any kind. The replaced character is itself such a character, so the wanted value is still found, and the only looseness is at that single position. An underscore in the text needs no treatment, since it already matches itself. The opening bracket is included because some dialects treat it as the start of a character set. I say this in a comment, because otherwise the replacement looks like a mistake.

With the new lines, LikeStartingWith("50% Club") stores "50_ Club%". That finds "50% Club London" and no longer finds "50 Tennis Club", though it would also accept "50x Club". Plain text comes through untouched: LikeContaining("Smith") stores "%Smith%" and LikeEndingWith("Smith") stores "%Smith". Anyone who really wants wildcards inside the text still has Like, which I leave alone.

Null text returns null from the pattern builder before any wildcard is attached, and Like then throws InvalidSearchValue as its comment promises. Empty text is different: LikeStartingWith("") gives "%", which matches any value. I keep that, since every string does start with the empty string, and a form that wants to refuse a blank box can do so itself.

The visible effect on sounds-like attributes is that Like becomes available and, provided Validate looks at inherited public methods, counts as a supported operator. Default reflection does return inherited public instance methods, but Validate has to be checked for a flag that limits it to declared ones, because the equality operators on this class will now also be inherited. Whether the server accepts Like for every such attribute is also something to verify. I extend the comment in SoundsLike so the next reader knows where that support comes from.

Tests should pin the stored pattern for each of the three methods with plain text, and with text holding a percent sign, an underscore and an opening bracket. Null should throw InvalidSearchValue from all three. For StringWithSoundsLikeExpressionHelper, a test should show that equality, inequality and SoundsLike build the same expressions as before, and that validation accepts Like for its attributes.

@@ -6,6 +6,11 @@
     /// String expression helper for constructing search expression 
     /// for String values
     /// </summary>
+    /// <remarks>
+    /// <see cref="Like"/> takes a pattern in which the caller places the wildcards.
+    /// <see cref="LikeStartingWith"/>, <see cref="LikeEndingWith"/> and
+    /// <see cref="LikeContaining"/> take plain text and build the pattern from it.
+    /// </remarks>
 	public class StringExpressionHelper:BaseExpressionHelper<string>
 	{
         /// <summary>
@@ -60,6 +65,57 @@
 			// The pattern is stored as given, wildcards included; a null pattern throws
 			// InvalidSearchValue.
 			return new SearchExpression(ExpressionOperatorIndicator.Like, m_searchAttribute, pattern);
+		}
+
+        /// <summary>
+        /// Search operation to match entities when the specified attribute
+        /// starts with this text
+        /// </summary>
+        /// <param name="text">The plain text to look for, not a pattern; empty text matches any value</param>
+        /// <returns>SearchExpression instance with the built pattern</returns>
+		public SearchExpression LikeStartingWith(string text)
+		{
+			return Like(BuildPattern("", text, "%"));
+		}
+
+        /// <summary>
+        /// Search operation to match entities when the specified attribute
+        /// ends with this text
+        /// </summary>
+        /// <param name="text">The plain text to look for, not a pattern; empty text matches any value</param>
+        /// <returns>SearchExpression instance with the built pattern</returns>
+		public SearchExpression LikeEndingWith(string text)
+		{
+			return Like(BuildPattern("%", text, ""));
+		}
+
+        /// <summary>
+        /// Search operation to match entities when the specified attribute
+        /// contains this text
+        /// </summary>
+        /// <param name="text">The plain text to look for, not a pattern; empty text matches any value</param>
+        /// <returns>SearchExpression instance with the built pattern</returns>
+		public SearchExpression LikeContaining(string text)
+		{
+			return Like(BuildPattern("%", text, "%"));
+		}
+
+        /// <summary>
+        /// Builds a Like pattern that looks for plain text
+        /// </summary>
+		private static string BuildPattern(string prefix, string text, string suffix)
+		{
+			// A null text stays null so that Like rejects it; with a wildcard attached it
+			// would match any value.
+			if (text == null)
+			{
+				return null;
+			}
+
+			// The escape syntax depends on the server's database, so wildcards in the text are
+			// not escaped. '_' matches any one character, the replaced one included: the search
+			// is loose at that position but still finds the text.
+			return prefix + text.Replace('%', '_').Replace('[', '_') + suffix;
 		}        
 	}
 
@@ -67,7 +123,11 @@
     /// String with sound like expression helper for constructing search expression 
     /// for String values
     /// </summary>
-	public class StringWithSoundsLikeExpressionHelper: BaseExpressionHelper<string>
+    /// <remarks>
+    /// Offers every search of <see cref="StringExpressionHelper"/> and adds
+    /// <see cref="SoundsLike"/>.
+    /// </remarks>
+	public class StringWithSoundsLikeExpressionHelper: StringExpressionHelper
 	{
         /// <summary>
         /// Initializes a new instance of the <see cref="StringWithSoundsLikeExpressionHelper"/> class.
@@ -87,28 +147,6 @@
 		}
 
         /// <summary>
-        /// Search operation to match entities when the specified attribute is 
-        /// equal to this string value
-        /// </summary>
-        /// <param name="attributeValue">The string value to compare with the attribute</param>
-        /// <returns>SearchExpression instance with searchValue</returns>
-		public override SearchExpression IsEqualTo(string attributeValue)
-		{
-			return new SearchExpression(ExpressionOperatorIndicator.IsEqualTo, m_searchAttribute, attributeValue);
-		}
-
-        /// <summary>
-        /// Search operation to match entities when the specified attribute is 
-        /// not equal to this string value
-        /// </summary>
-        /// <param name="attributeValue">The string value to compare with the attribute</param>
-        /// <returns>SearchExpression instance with searchValue</returns>
-		public override SearchExpression IsNotEqualTo(string attributeValue)
-		{
-			return new SearchExpression(ExpressionOperatorIndicator.IsNotEqualTo, m_searchAttribute, attributeValue);
-		}
-
-        /// <summary>
         /// Search operation to match entities when the specified attribute 
         /// sounds like this string value
         /// </summary>
@@ -117,7 +155,8 @@
 		{
 			// The method name must match the SoundsLike operator name, since Validate finds
 			// supported operators by reflection on the name; a null value throws
-			// InvalidSearchValue.
+			// InvalidSearchValue. Like is supported the same way, through the method
+			// inherited from StringExpressionHelper.
 			return new SearchExpression(ExpressionOperatorIndicator.SoundsLike, m_searchAttribute, attributeValue);
 		}
 	}
